A ProductDetails record read from a tag is decoded field by field at fixed positions across 159 bytes. The field comments say unused space holds 00-bytes, but some writers probably leave those trailing zeros off, so the payload can end early. Today every field that reaches past the end of a short payload is still read at full length from an array that is too short, so reading those fields probably fails. Each such field should read exactly as if the missing bytes were 00, matching a full-length record. Full-length records and the raw bytes exposed by the record must stay exactly as they are.

The record wraps a byte array and exposes nine fixed-position fields. Every getter hands the array to the ReadMany extension with the field offset multiplied by eight as a bit position, eight bits per element, and the field size as the element count. The offsets and sizes fit together exactly: the last field, VariantID, starts at 151 and is 8 bytes long, so the record is assumed to be 159 bytes. Nothing in the class checks that the payload actually is that long.

The payload comes straight from an NFC record, and the caller turns each field into text with Encoding.Default.GetString over ToArray. The field comments describe strings closed by 00-byte terminators, with 00-bytes filling the remaining space. A writer that wants to save space on a tag can simply stop after the last meaningful byte, and the trailing zeros are then missing from the payload. For such a record the later getters ask ReadMany for bits past the end of the array. What the extension does then is its own business; most likely it throws, and at best it hands back fewer bytes than the field size, which would be a surprise for a caller expecting fixed-width fields.

Take a 23-byte payload holding only the identifier, the product type and its version. ProductDetailsIdentifier, ProductType and ProductTypeVersion read fine, because they end at byte 23. ID1 asks for 30 bytes starting at bit 184 of a 184-bit array, and every getter after it is worse still. With a 60-byte payload, ID1 is whole, but ID2 covers bytes 53 to 82 and only 7 of those exist.

The meaning the format gives to absent bytes is clear from its own comments: space not used by a value is 00. So the right reading of a short payload is the reading of the same payload with 00-bytes appended up to the full record length. That is what I want every getter to see.

I see three ways to get there. Each getter could clamp its count to what is left and pad the result, but that repeats the same arithmetic nine times and every getter has its own offset and size pair that could be mistyped. RawData itself could be replaced with a padded array, but RawData is public, and anything that looks at it, for example to write it back or compare it, would suddenly see bytes that were never on the tag. The cleanest option is to keep RawData as the bytes the caller passed and keep a second, private buffer that the fields are read from. When the payload is already long enough the buffer is the very same array, so nothing is copied and nothing changes for full records.

The padding happens once, in the constructor. If the raw bytes are shorter than the record size, I allocate a zeroed array of the record size and copy the raw bytes to its start with Array.Copy; the new array already holds zeros everywhere else, which is exactly the fill the format describes. Otherwise the private buffer simply refers to the raw bytes. Payloads longer than 159 bytes are left alone, as they are today; the getters never read past byte 159 anyway.

The record size should not be a bare 159. I define it as VariantIDOffset plus VariantIDSize, so it stays tied to the end of the last field and is correct by construction. The comment above the offsets says the record spans 159 bytes; I extend it to say that shorter payloads are read as if padded with 00-bytes, since otherwise that comment would suggest a hard requirement that the class no longer has.

To make all nine getters read from the private buffer without repeating the conversion from bytes to bits, I add one private method that takes a field offset and size in bytes and calls ReadMany with the same arguments the getters build today: offset times eight, sizeof(byte) times eight, and the size. Each getter then becomes a call to that method with its own offset and size constants. The explanatory comment about offset times eight currently sits in the first getter; it belongs in the helper now, so I move it there rather than leave it describing a line that no longer does the arithmetic.

A null payload deserves a moment. Today the constructor accepts null without complaint and the getters pass null to ReadMany, with whatever result that has. I do not want to turn that into a new exception in the constructor, so the padding branch tests for null before it looks at the length, and a null payload leaves the private buffer null as well. The getters then hand null to ReadMany exactly as before, so that path behaves as it does today.

For the two examples the new reading is easy to state. With the 23-byte payload, the first three fields return the same bytes as today, and ID1 through ID4, BoardID and VariantID each return their full width of 00-bytes, 30, 30, 30, 30, 8 and 8 of them. The caller's Encoding.Default.GetString then yields strings made of NUL characters, which is the same thing it already gets for the unused tail of a full record. With the 60-byte payload, ID2 returns the 7 real bytes at 53 to 59 followed by 23 zeros, ID1 is unchanged, and the fields after ID2 are all zeros.

For a full 159-byte payload nothing observable moves: RawData is the caller's array, the private buffer is that same array, and every getter passes ReadMany the same bit position, element width and count as before, so the sequences are the same. The property names, their types and the public constructor stay as they are, so the caller keeps compiling and gets the same strings for records it can already read.

Because the readonly buffer is set once in the constructor and RawData has only a private setter assigned in the same place, the two cannot drift apart after construction. I also keep the padded copy private so that nobody mistakes it for the bytes on the tag.

A test should build a 23-byte payload with known values in the first three fields and check that those fields come back unchanged and that ID1 comes back as 30 zero bytes and VariantID as 8 zero bytes. A second case with a 60-byte payload should show that ID2 is the 7 given bytes followed by 23 zeros. A 159-byte payload should give the same field contents as before, and RawData should be the same array reference passed to the constructor in the short case as well, proving the caller's bytes are never replaced.

One more case worth pinning is an empty array. It is shorter than the record, so every field reads as zeros of its full width, rather than failing on the very first getter; the test can check that ProductDetailsIdentifier yields 6 zero bytes.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Byte offsets. Each field starts where the previous one ends, e.g. ID1 at 23 plus 30
-        /// bytes puts ID2 at 53. The whole record spans 159 bytes.
+        /// bytes puts ID2 at 53. The whole record spans RecordSize (159) bytes; a shorter payload
+        /// is read as if it were padded with 00-bytes up to that size.
         /// </summary>
         private const int ProductDetailsIdentifierOffset = 0;
         private const int ProductTypeOffset = 6;
@@ -40,6 +41,11 @@
         private const int BoardIDSize = 8;
         private const int VariantIDSize = 8;
 
+        /// <summary>
+        /// Full record length in bytes: the end of the last field, VariantID
+        /// </summary>
+        private const int RecordSize = VariantIDOffset + VariantIDSize;
+
         #endregion
 
         /// <summary>
@@ -49,6 +55,19 @@
         public ProductDetailsRecord(byte[] rawBytes)
         {
             RawData = rawBytes;
+
+            // A payload may end early, with its trailing 00-bytes left off. Read the fields from
+            // a copy padded with 00-bytes to the full record size, so absent bytes read as 00.
+            if (rawBytes != null && rawBytes.Length < RecordSize)
+            {
+                byte[] padded = new byte[RecordSize];
+                Array.Copy(rawBytes, padded, rawBytes.Length);
+                fieldData = padded;
+            }
+            else
+            {
+                fieldData = rawBytes;
+            }
         }
 
         /// <summary>
@@ -60,6 +79,23 @@
             private set;
         }
 
+        /// <summary>
+        /// Bytes the fields are read from: RawData itself, or a copy of it padded with 00-bytes
+        /// to RecordSize when RawData is shorter than a full record
+        /// </summary>
+        private readonly byte[] fieldData;
+
+        /// <summary>
+        /// Reads one field of the record
+        /// </summary>
+        /// <param name="offset">Byte offset of the field</param>
+        /// <param name="size">Size of the field in bytes</param>
+        private IEnumerable<byte> ReadField(int offset, int size)
+        {
+            // Pass offset*8 as a bit position and 8 bits per element, with size elements.
+            return fieldData.ReadMany<byte>(offset * 8, sizeof(byte) * 8, size);
+        }
+
         #region Properties
 
         /// <summary>
@@ -67,9 +103,7 @@
         /// </summary>
         public IEnumerable<byte> ProductDetailsIdentifier
         {
-            // The getters pass offset*8 as a bit position and 8 bits per element, with Size
-            // elements.
-            get { return RawData.ReadMany<byte>(ProductDetailsIdentifierOffset * 8, sizeof(byte) * 8, ProductDetailsIdentifierSize); }
+            get { return ReadField(ProductDetailsIdentifierOffset, ProductDetailsIdentifierSize); }
         }
 
         /// <summary>
@@ -77,7 +111,7 @@
         /// </summary>
         public IEnumerable<byte> ProductType
         {
-            get { return RawData.ReadMany<byte>(ProductTypeOffset * 8, sizeof(byte) * 8, ProductTypeSize); }
+            get { return ReadField(ProductTypeOffset, ProductTypeSize); }
         }
 
         /// <summary>
@@ -85,7 +119,7 @@
         /// </summary>
         public IEnumerable<byte> ProductTypeVersion
         {
-            get { return RawData.ReadMany<byte>(ProductTypeVersionOffset * 8, sizeof(byte) * 8, ProductTypeVersionSize); }
+            get { return ReadField(ProductTypeVersionOffset, ProductTypeVersionSize); }
         }
 
         /// <summary>
@@ -93,7 +127,7 @@
         /// </summary>
         public IEnumerable<byte> ID1
         {
-            get { return RawData.ReadMany<byte>(ID1Offset * 8, sizeof(byte) * 8, ID1Size); }
+            get { return ReadField(ID1Offset, ID1Size); }
         }
 
         /// <summary>
@@ -101,7 +135,7 @@
         /// </summary>
         public IEnumerable<byte> ID2
         {
-            get { return RawData.ReadMany<byte>(ID2Offset * 8, sizeof(byte) * 8, ID2Size); }
+            get { return ReadField(ID2Offset, ID2Size); }
         }
 
         /// <summary>
@@ -109,7 +143,7 @@
         /// </summary>
         public IEnumerable<byte> ID3
         {
-            get { return RawData.ReadMany<byte>(ID3Offset * 8, sizeof(byte) * 8, ID3Size); }
+            get { return ReadField(ID3Offset, ID3Size); }
         }
 
         /// <summary>
@@ -117,7 +151,7 @@
         /// </summary>
         public IEnumerable<byte> ID4
         {
-            get { return RawData.ReadMany<byte>(ID4Offset * 8, sizeof(byte) * 8, ID4Size); }
+            get { return ReadField(ID4Offset, ID4Size); }
         }
 
         /// <summary>
@@ -125,7 +159,7 @@
         /// </summary>
         public IEnumerable<byte> BoardID
         {
-            get { return RawData.ReadMany<byte>(BoardIDOffset * 8, sizeof(byte) * 8, BoardIDSize); }
+            get { return ReadField(BoardIDOffset, BoardIDSize); }
         }
 
         /// <summary>
@@ -133,7 +167,7 @@
         /// </summary>
         public IEnumerable<byte> VariantID
         {
-            get { return RawData.ReadMany<byte>(VariantIDOffset * 8, sizeof(byte) * 8, VariantIDSize); }
+            get { return ReadField(VariantIDOffset, VariantIDSize); }
         }
 
         #endregion
